Looking up an object by name and printing the screen do their costly work on every object in the scene, even inactive ones that can never be picked or shown. Commands should cost less in large scenes, while choosing the same objects and printing the same lines.

The lookup loop fetches the component and builds the full path of each object before it asks whether the object is active, has the component or passes `match`. The path is only needed when the object's own name differs from the requested one, and most objects are probably ruled out before that matters. The screen loop has the same shape: `Describe(go)` runs first, and its result is thrown away for inactive objects and for those whose root carries a `LordUIManager`. `Describe` probably queries several component types, so it is the expensive part there.

I put the cheap rejections first and leave the matching rules alone. Caching paths between commands is tempting, but objects can be renamed or moved between frames, so stale entries would be a risk. Searching from the end to find the last match sooner would depend on what kind of collection `EngineHost.AllObjects` is, which I would have to check. Reordering needs neither.

Take `playButton` as the requested name. An inactive object called `title` has its component fetched and its path built today; afterwards it is skipped on the active test alone. An active `playButton` that passes `match` has a path built today although its name already settles the question; afterwards `path` is simply `name`. With `MainMenu/playButton`, the object's own name differs, so the path is still built and compared as before.

The counter needs care: `--seen` must still happen only for an object that passes every other test, otherwise `#2` would pick the wrong one. Once it reaches zero no later object can be chosen, so returning there is safe, whereas without a number the scan must continue because the last match wins. A test should pin down the last of several matches, a numbered match, a number beyond the matches giving the not-found message, and screen output that leaves out inactive objects and those under a `LordUIManager` root.

@@ -183,11 +183,19 @@
             name = name.Substring(0, hash);
         foreach (GameObject go in EngineHost.AllObjects)
         {
+            if (!go.activeInHierarchy)
+                continue;
             T c = go.GetComponent<T>();
-            string path = PathOf(go.transform);
-            if (c != null && go.activeInHierarchy && (match == null || match(c))
-                && (go.name == name || path == name || path.EndsWith("/" + name)) && (nth == 0 || --seen == 0))
+            if (c == null || (match != null && !match(c)))
+                continue;
+            // A path takes a new string for each ancestor, so it is built only if the name alone does not match.
+            string path = go.name == name ? name : PathOf(go.transform);
+            if (path != name && !path.EndsWith("/" + name))
+                continue;
+            if (nth == 0)
                 found = c;
+            else if (--seen == 0)
+                return c;
         }
         if (found == null)
             Console.WriteLine("no active " + typeof(T).Name + " named " + name);
@@ -207,8 +215,10 @@
             Console.WriteLine("clipboard: " + GUIUtility.systemCopyBuffer);
         foreach (GameObject go in EngineHost.AllObjects)
         {
+            if (!go.activeInHierarchy || go.transform.root.GetComponent<LordUIManager>() != null)
+                continue;
             string shown = Describe(go);
-            if (go.activeInHierarchy && shown.Length > 0 && go.transform.root.GetComponent<LordUIManager>() == null)
+            if (shown.Length > 0)
                 Console.WriteLine(PathOf(go.transform) + shown);
         }
     }
